Saving settings and feeds is not crash-safe. Both files are opened and truncated in place, so a crash, a full disk or a power cut during a save can leave a half-written settings or feeds file. The next start then fails while loading, and the user's subscriptions and media items are lost. A save should never damage the copy already on disk. The previous good copy should be kept beside it, and loading should fall back to that copy when the current file cannot be parsed. The on-disk format must not change.

Right now `Save` creates the settings file with `File.Create` and serializes into it, then calls `Feeds.WriteXml` on the feeds file path. Both calls truncate the existing file before they write anything new. If the process dies between the truncation and the last byte, the only copy of the user's data is a fragment. `Load` has no defence against that. It deserializes the settings file straight into a `Settings` and reads the feeds with `ReadXml`, and any exception from either call escapes `Load` and therefore escapes `Settings.Instance`.

That matters a lot, because the media item manager reads `Settings.Instance.Feeds.FeedsDT` and `MediaItemDT` in its field initializers. A damaged file therefore stops the program at startup, not just in one dialog.

Take an example. Suppose a save is interrupted and settings.xml holds only `<?xml version="1.0"?><Settings><PlayerPath>E:\</Pla`. Under the present code, `Serializer.Deserialize` throws an `InvalidOperationException` ("There is an error in XML document …"), and `Instance` never gets a value. Under the new code, that same exception is caught. If settings.xml.bak exists, the settings come from it, and `PlayerPath`, the limits and the rest are whatever the previous successful save wrote.

A truncated feeds.xml behaves the same way. `DataSet.ReadXml` throws an `XmlException` today. With the change, the dataset is cleared of the partial rows and filled from feeds.xml.bak instead.

For writing, I want the usual write-beside-then-swap pattern. A small private helper takes the target path and a delegate that writes to a given path. The delegate fills `file + ".tmp"`. When the target already exists, `File.Replace` swaps the temporary file into place and moves the old target to `file + ".bak"` in one step. On the very first save there is nothing to replace, so `File.Move` is used.

I pass the path into the delegate rather than a stream on purpose. For feeds, the call stays `Feeds.WriteXml(path)` with a string, exactly as today. Switching to the stream overload of `WriteXml` could alter the XML declaration or encoding that `DataSet` emits, and I don't want any doubt about the stored format. The settings delegate keeps the existing `File.Create` plus `Serializer.Serialize` body, just aimed at the temporary path.

I considered a simpler approach: copy the old file to a backup first, then keep truncating in place. That still leaves the live file half-written after a crash. It also makes every load after a crash go through the fallback, instead of finding the last complete file already in place. With the temp-and-replace approach, the live file is always a complete save. The backup only matters when the file was damaged in some other way, or when a crash hits the short window inside the swap itself.

On reading, I split `Load` into `ReadSettings` and `ReadFeeds`. Each tries the main file and, on a parse failure, falls back to the `.bak` beside it. I catch only the exception types that mean "this document is broken": `InvalidOperationException` from `XmlSerializer` and `XmlException` from `ReadXml`. This needs `System.Xml` imported. An `IOException` from a locked file, or a permissions problem, is not corruption, and I don't want to hide it behind stale data.

When there is no backup, the catch rethrows with `throw;`, so the original exception and stack trace surface exactly as they do today. When the backup exists but is also unreadable, its exception propagates, and loading still fails. I deliberately do not fall back to defaults here. An empty feed list followed by an automatic save would quietly overwrite the user's files.

The fallback applies only when the main file exists but cannot be read. If settings.xml is missing, `Load` still starts from `new Settings()` and does not look for a backup. Deleting the file remains a way to reset, and the first run behaves as it always has.

For feeds, `feeds.Clear()` runs before the backup is read. `ReadXml` may already have added some rows from the broken file, and merging those with the backup would duplicate or conflict with keys. Settings need no such step, because a failed `Deserialize` returns nothing and the backup produces a fresh object.

There are some edge cases. The two files are recovered independently, so after a failure that damaged only feeds.xml, the settings come from the latest save while the feeds come from the one before it. That is a save behind, which I accept over losing the feeds entirely. A temporary file left behind by a crash is harmless, because the next save's `File.Create` or `WriteXml` overwrites it. If writing the temporary file fails, the exception propagates from `Save` as before, but the live file is now untouched.

After a recovery, the next save turns the damaged main file into the new `.bak`. That is fine, because the new main file by then holds the recovered data. It also leaves the damaged copy on disk for a while rather than deleting it.

Callers will notice a few things. AppFolder now also holds settings.xml.bak, feeds.xml.bak and, briefly, `.tmp` files. `Save` can additionally fail if `File.Replace` cannot swap the files. A damaged file with a good backup no longer stops startup. The contents of settings.xml and feeds.xml stay byte-for-byte what they are today.

I'm also updating the doc comments on `Instance` and `Save`, since both now promise something different about what is read and how it is written.

A test should pin down several things. After two saves with different `PlayerPath` values, settings.xml.bak holds the first value. After truncating settings.xml and setting `Instance` to null, reading `Instance` returns the first value. The same should hold for a media item row in feeds.xml, and the recovered row should appear once, not twice. A first save into an empty folder should create no `.bak`. A truncated settings.xml with no backup should still throw `InvalidOperationException` from `Instance`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace zalmeTro.Core
@@ -12,6 +13,8 @@
     {
         private const string SettingsFile = "settings.xml";
         private const string FeedsFile = "feeds.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Settings));
         private static Settings _instance;
         private string _libraryPath;
@@ -24,8 +27,9 @@
         public static string SessionAppFolder { get; set; }
 
         /// <summary>
-        /// Read from AppFolder on first use, or made with defaults when none are saved; after it is
-        /// set to null, the next read loads anew.
+        /// Read from AppFolder on first use, or made with defaults when none are saved; a saved
+        /// file that cannot be parsed is read from its backup instead. After it is set to null,
+        /// the next read loads anew.
         /// </summary>
         public static Settings Instance
         {
@@ -85,30 +89,98 @@
             string file = Path.Combine(settings.AppFolder, SettingsFile);
             if (File.Exists(file))
             {
-                using (Stream stream = File.OpenRead(file))
-                {
-                    settings = (Settings)Serializer.Deserialize(stream);
-                }
+                settings = ReadSettings(file);
             }
             string feeds = Path.Combine(settings.AppFolder, FeedsFile);
             if (File.Exists(feeds))
             {
-                settings.Feeds.ReadXml(feeds, XmlReadMode.IgnoreSchema);
+                ReadFeeds(settings.Feeds, feeds);
             }
             return settings;
         }
 
         /// <summary>
-        /// Writes the settings, feeds and media items into AppFolder.
+        /// Reads the settings from file, or from its backup when file cannot be parsed.
+        /// </summary>
+        private static Settings ReadSettings(string file)
+        {
+            try
+            {
+                return DeserializeSettings(file);
+            }
+            catch (InvalidOperationException)
+            {
+                string backup = file + BackupSuffix;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                return DeserializeSettings(backup);
+            }
+        }
+
+        private static Settings DeserializeSettings(string file)
+        {
+            using (Stream stream = File.OpenRead(file))
+            {
+                return (Settings)Serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the feeds from file, or from its backup when file cannot be parsed.
+        /// </summary>
+        private static void ReadFeeds(FeedsDS feeds, string file)
+        {
+            try
+            {
+                feeds.ReadXml(file, XmlReadMode.IgnoreSchema);
+            }
+            catch (XmlException)
+            {
+                string backup = file + BackupSuffix;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                feeds.Clear();
+                feeds.ReadXml(backup, XmlReadMode.IgnoreSchema);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings, feeds and media items into AppFolder. Each file is written in full
+        /// beside the old one before it takes its place, and the file it replaces is kept as a backup.
         /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(AppFolder);
-            using (Stream stream = File.Create(Path.Combine(AppFolder, SettingsFile)))
+            WriteReplacing(Path.Combine(AppFolder, SettingsFile), path =>
             {
-                Serializer.Serialize(stream, this);
+                using (Stream stream = File.Create(path))
+                {
+                    Serializer.Serialize(stream, this);
+                }
+            });
+            WriteReplacing(Path.Combine(AppFolder, FeedsFile), path => Feeds.WriteXml(path));
+        }
+
+        /// <summary>
+        /// Has write fill a temporary file beside file, then puts it in file's place, keeping the
+        /// former file as its backup.
+        /// </summary>
+        private static void WriteReplacing(string file, Action<string> write)
+        {
+            string temp = file + TempSuffix;
+            write(temp);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, file + BackupSuffix);
             }
-            Feeds.WriteXml(Path.Combine(AppFolder, FeedsFile));
+            else
+            {
+                File.Move(temp, file);
+            }
         }
     }
 }
